Building a node or layout model from a view does not follow what the overlay shows. With nothing selected, a view that supports labels but has none yet is read for labels only, so the user gets an empty model although marked features are displayed. Models should come from the selection, otherwise from the displayed labeled or marked features. When there are none, neither the editor nor a model should appear, and the overlay should expose that state for binding. Layout regions should also enclose the whole rotated feature with its margin, and stop at the view's edges.

Both model builders decide for themselves which features to use, with the same long conditional. If something is selected, they take the features behind the selected overlays. If nothing is selected, they test whether View is an IBlueLabeledView and, if so, take its LabeledFeatures; only a view of another type has its Features read. That test asks what the view is able to hold, not what state it is in. In a training tool most views probably implement the labeled interface whether or not anyone has labeled them.

The consequence is easy to follow. Take a view that implements IBlueLabeledView, has three marked features and no labels, and has nothing selected. The present expression picks LabeledFeatures, which is empty, so the list has zero entries. By then the editor is already showing and Models.Add has already put a new model in the tool, so the user is left with a model that has no nodes or no regions, while three features sit on the screen. With the new lines, IsLabeled is false, the three displayed features are collected, and the model gets three entries.

The right question is IsLabeled, because that is the state the overlay itself goes by when it decides which set to present. I put the choice in one private method, GetModelFeatures, with three steps: the selection, then LabeledFeatures when the view is labeled, then Features. Reading the overlay collections rather than casting View also removes the need for either interface cast in these two builders. One copy of the rule means the node and the layout builder cannot drift apart.

I consider the narrower repair of keeping the view casts and only adding IsLabeled to the condition. That would fix the three-feature case, but it leaves two copies of a dense expression and a cast to IBlueView that today is only reached for views that are not labeled ones. The overlay collections already wrap the same features and expose them through Feature, exactly as the selected overlays do, so they are the simpler source.

There is one subtlety in that choice: overlay collections are as fresh as the last Update, while the view is read live. I accept this, because the purpose is to build from what the user is looking at. If a label has been stored but the overlay has not refreshed, the user does not see it yet, and a model that silently contained it would be harder to explain than one that matches the screen.

A truly empty view still needs an answer. Today both builders open the editor and add a model before they look at the features at all, so the empty result is unavoidable. I move the collection to the top of each method and return when the list is empty, before the editor is shown and before a name is generated. Nothing is added to the tool, so there is nothing for the user to clean up. Collecting first also fixes the list before the editor window comes up, so a selection change caused by opening it cannot alter the outcome.

A command that quietly does nothing is poor on its own, so the overlay also says beforehand whether there is anything to build from. CanCreateModel is a read-only property over the same GetModelFeatures call, which means the answer and the builders can never disagree. Update raises its change event at the end, after the queued selections have been applied. Selecting or clearing a displayed feature does not normally change the answer, since a displayed feature counts with or without being selected. I therefore do not add a separate notification for selection. Any menu or button still has to be bound to the property elsewhere; the guard in the builders holds regardless.

The second half of the problem is the geometry of the layout regions. The present lines scale the feature's two axes by 1.5, rotate each as a LineGeometry, and take the larger width and the larger height of the two lines. That measures the axes, not the outline. At angle 0 the two agree, and a 20×10 feature gives 30×15. Once the feature is turned, the corners reach further than either axis does, and the box no longer accounts for them.

A 20×20 feature at 45 degrees shows how far off this gets. Each scaled axis is 30 long, and rotated it spans about 21.2 in both directions, so the region is about 21.2×21.2. The unscaled outline of that same feature already spans about 28.3×28.3, which means the region cuts the corners off the very feature it is meant to contain, despite the margin. Under the new lines the scaled 30×30 outline is rotated as a whole and its enclosing box is about 42.4×42.4, which is the full outline times 1.5.

To get that box I use RotateTransform.TransformBounds on a System.Windows.Rect laid out around the origin, then offset the result to the feature's position. The transform is the one the present code already creates, from the same degree conversion, so angle handling does not change. Writing out the sine and cosine formula by hand would give the same numbers, but the library call states the intent and treats all four corners for free. For an unrotated feature away from the edges, the region comes out as it does today, 30×15 for the 20×10 case.

Larger boxes run past the edge of the image more often, and the present code already lets that happen. A 20×10 feature at (5,5) with angle 0 in a 300×200 view gives a box starting at (-10,-2.5), so the region's percent origin is about (-0.033,-0.0125). The part outside the view covers nothing. I intersect the box with the view before dividing, which turns this case into an origin of (0,0) and a size of 20×12.5, or about 0.067 by 0.0625 of the view.

Intersecting has one awkward case. If the box and the view do not touch at all, Rect.Intersect returns Rect.Empty, whose width and height are negative infinity, and dividing that by the view size would store nonsense in the region. I keep the unclipped box there, which is what the present code would position too. A feature centred inside the view can never reach that branch, so it only matters for stray positions.

Several things deliberately stay as they are. The filter on the feature's name and the single occurrence per region are untouched, as is the use of UnitsMode.Percent. CreateNodeModel and CreateLayoutModel keep their signatures, so callers need no change. A user does notice three differences: marked features are used on a view without labels, an empty view yields no editor and no model, and regions for rotated or edge features have other bounds. The header comment, the comment on Update and the comments on the two builders have to say so.

A test should pin down the source first: a label-capable view with marked features and IsLabeled false builds from the marked ones, a labeled view builds from its labels, and a selection wins over both. Next, an empty view must leave the tool's models untouched, must not request the editor, and must report CanCreateModel as false. For the regions, the unrotated 30×15 case guards the existing result, the 45-degree square guards the corners, and the feature at (5,5) guards the clipping. The geometry comparisons need a small tolerance because of the rotation.

@@ -5,7 +5,9 @@
  * features and matches from the labeled view, applies any queued feature selections and rebuilds
  * the lazy list of known labels from the database summary. The remaining commands act on the
  * selected features, or on the view's features when nothing is selected: they accept or delete
- * features, or build a node or layout model.
+ * features, or build a node or layout model. A model is built from the labeled features of a
+ * labeled view and from the marked features of any other view, and none is built from an empty
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,35 @@
         }
 
         /// <summary>
+        /// True when there is at least one feature to build a node or layout model from. Update
+        /// raises its change event, so bindings follow the features the overlay shows.
+        /// </summary>
+        public bool CanCreateModel
+        {
+            get { return GetModelFeatures().Any(); }
+        }
+
+        /// <summary>
+        /// Collects the features a new model is built from: the selected ones when any are
+        /// selected, otherwise the labeled features of a labeled view, or else the marked features.
+        /// A view that can hold labels but has none yet therefore gives its marked features.
+        /// </summary>
+        private List<IFeature> GetModelFeatures()
+        {
+            if (SelectedFeatures.Any())
+            {
+                return SelectedFeatures.Select(vm => vm.Feature).ToList();
+            }
+
+            if (IsLabeled)
+            {
+                return LabeledFeatures.Select(vm => vm.Feature).ToList();
+            }
+
+            return Features.Select(vm => vm.Feature).ToList();
+        }
+
+        /// <summary>
         /// Null until the first Update and replaced on each Update, so the summary query runs only
         /// when KnownLabels is read after that.
         /// </summary>
@@ -159,8 +190,8 @@
 
         /// <summary>
         /// Steps run in this order: refresh the base and inner models, sync the labeled
-        /// collections, re-notify Covers, apply the queued selections, then rebuild the known
-        /// labels.
+        /// collections, re-notify Covers, apply the queued selections, rebuild the known labels,
+        /// then re-notify CanCreateModel.
         /// </summary>
         public override void Update()
         {
@@ -210,6 +241,9 @@
             // in the database summary; the lambda runs only on the first read of KnownLabels.
             _KnownLabels = Tool == null ? null : new Lazy<List<string>>(() => Tool.Database.Summary().SelectNodes("/database_summary/feature_metrics/feature/@name").Cast<System.Xml.XmlAttribute>().Select(a => a.Value).ToList());
             RaisePropertyChanged(nameof(KnownLabels));
+
+            // Raised last, when the feature collections and the selection are both up to date.
+            RaisePropertyChanged(nameof(CanCreateModel));
         }
 
         private BeldeVia.UI.ViewModels.IFeatureOverlayViewModel FeatureOverlayViewModelFactory(IFeature feature)
@@ -277,10 +311,19 @@
         /// <summary>
         /// Opens the model editor, adds a node model and creates one node per feature, each
         /// positioned relative to the centroid of the features. Features at (10,0) and (30,20) give
-        /// a center of (20,10) and nodes at (-10,-10) and (10,10).
+        /// a center of (20,10) and nodes at (-10,-10) and (10,10). Does nothing when there is no
+        /// feature to build from.
         /// </summary>
         public void CreateNodeModel()
         {
+            // Collected before the editor opens, so that an empty view leaves the tool untouched.
+            List<IFeature> features = GetModelFeatures();
+
+            if (!features.Any())
+            {
+                return;
+            }
+
             IToolModelsViewModel modelsViewModel = ServiceLocator.Instance.GetExistingInstance<IModelEditorService>().Show(GetTool());
 
             string name = modelsViewModel.GenerateNewModelName(ModelType.Node);
@@ -288,9 +331,6 @@
             var model = (INodeModel)GetTool().Models.Add(name, ModelType.Node);
 
             Vector center = new Vector();
-            // Uses the selected overlays' features when any are selected; otherwise the labeled
-            // view's labeled features, or else all features of the view cast to IBlueView.
-            List<IFeature> features = (!SelectedFeatures.Any() ? ((View is IBlueLabeledView) ? ((IBlueLabeledView)View).LabeledFeatures : ((IBlueView)View).Features) : SelectedFeatures.Select(vm => vm.Feature)).ToList();
 
             foreach (var feature in features)
             {
@@ -347,17 +387,25 @@
         /// <summary>
         /// Adds a layout model with one region per feature. Each region is named after its feature
         /// plus a running count per name, so two features named A become "A Region 1" and "A Region
-        /// 2".
+        /// 2". A region encloses its whole feature with a margin and ends at the edges of the view.
+        /// Does nothing when there is no feature to build from.
         /// </summary>
         public void CreateLayoutModel()
         {
+            // Collected before the editor opens, so that an empty view leaves the tool untouched.
+            List<IFeature> features = GetModelFeatures();
+
+            if (!features.Any())
+            {
+                return;
+            }
+
             IToolModelsViewModel modelsViewModel = ServiceLocator.Instance.GetExistingInstance<IModelEditorService>().Show(GetTool());
 
             string name = modelsViewModel.GenerateNewModelName(ModelType.Layout);
 
             var model = (ILayoutModel)GetTool().Models.Add(name, ModelType.Layout);
 
-            List<IFeature> features = (!SelectedFeatures.Any() ? (View is IBlueLabeledView ? ((IBlueLabeledView)View).LabeledFeatures : ((IBlueView)View).Features) : SelectedFeatures.Select(vm => vm.Feature)).ToList();
             Dictionary<string, int> regionNames = new Dictionary<string, int>();
 
             using (model.Regions.DeferChangedSignal())
@@ -381,25 +429,14 @@
                     region.FeatureFilter = "id='" + feature.Name + "'";
                     region.Occurrences = 1;
 
-                    const double scale = 1.5;
-
-                    // RotateTransform takes degrees, so the feature angle is converted from
-                    // radians.
-                    var r = new System.Windows.Media.RotateTransform(feature.Angle * 180.0 / Math.PI);
-                    // The feature's two axes are scaled by 1.5 and rotated, and the region covers
-                    // the largest extent of either axis. At angle 0, a 20×10 feature gives line
-                    // bounds 30×0 and 0×15, so the region is 30×15.
-                    var l1 = new System.Windows.Media.LineGeometry(new System.Windows.Point(-feature.Size.Width / 2 * scale, 0), new System.Windows.Point(feature.Size.Width / 2 * scale, 0), r);
-                    var l2 = new System.Windows.Media.LineGeometry(new System.Windows.Point(0, -feature.Size.Height / 2 * scale), new System.Windows.Point(0, feature.Size.Height / 2 * scale), r);
-                    var size = new Size(Math.Max(l1.Bounds.Width, l2.Bounds.Width), Math.Max(l1.Bounds.Height, l2.Bounds.Height));
-                    // Centers the box on the feature position.
-                    var origin = new Point(feature.Position.X - size.Width / 2, feature.Position.Y - size.Height / 2);
+                    // The box is in view coordinates here.
+                    System.Windows.Rect bounds = ClipToView(GetRegionBounds(feature));
 
                     // Origin and size are divided by the view dimensions; for example, a 30-wide
                     // box in a 300-wide view becomes 0.1.
                     region.Units = UnitsMode.Percent;
-                    region.Origin = new Point(origin.X / View.Size.Width, origin.Y / View.Size.Height);
-                    region.Size = new Size(size.Width / View.Size.Width, size.Height / View.Size.Height);
+                    region.Origin = new Point(bounds.X / View.Size.Width, bounds.Y / View.Size.Height);
+                    region.Size = new Size(bounds.Width / View.Size.Width, bounds.Height / View.Size.Height);
                 }
             }
 
@@ -407,6 +444,49 @@
             modelsViewModel.RemoveModelCommand.RaiseCanExecuteChanged(true);
         }
 
+        /// <summary>
+        /// Gets the upright box around a feature's rotated outline, in view coordinates and
+        /// centered on the feature position. The outline is scaled by 1.5 first to leave a margin:
+        /// a 20×10 feature gives 30×15 at angle 0, and a 20×20 feature turned by 45 degrees gives
+        /// about 42.4×42.4.
+        /// </summary>
+        private static System.Windows.Rect GetRegionBounds(IFeature feature)
+        {
+            const double scale = 1.5;
+
+            double width = feature.Size.Width * scale;
+            double height = feature.Size.Height * scale;
+
+            // Laid out around (0,0), so that the rotation turns the outline about its own center.
+            var outline = new System.Windows.Rect(-width / 2, -height / 2, width, height);
+
+            // RotateTransform takes degrees, so the feature angle is converted from radians.
+            var rotation = new System.Windows.Media.RotateTransform(feature.Angle * 180.0 / Math.PI);
+
+            // The result encloses all four rotated corners, which reach further than the
+            // feature's axes do.
+            System.Windows.Rect bounds = rotation.TransformBounds(outline);
+
+            bounds.Offset(feature.Position.X, feature.Position.Y);
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Cuts off the part of a box that lies outside the view. In a 300×200 view, a 30×15 box
+        /// at (-10,-2.5) becomes a 20×12.5 box at (0,0).
+        /// </summary>
+        private System.Windows.Rect ClipToView(System.Windows.Rect bounds)
+        {
+            var viewBounds = new System.Windows.Rect(0, 0, View.Size.Width, View.Size.Height);
+
+            System.Windows.Rect clipped = System.Windows.Rect.Intersect(bounds, viewBounds);
+
+            // An empty Rect has an infinite origin and size, so a box that lies completely outside
+            // the view is kept as it is.
+            return clipped.IsEmpty ? bounds : clipped;
+        }
+
         private Lazy<IRelayCommand> _DeleteSelectedFeatures;
 
         public IRelayCommand DeleteSelectedFeatures
